The GUI layout tests each check only one alignment. The stack is tested only centred vertically. The container is tested only with a child at the far corner. The wrap panel is tested only with two items per row, and its first item's bounds are never checked. A wrong Near or Center offset, or a wrong margin on the near side, would go unnoticed. The same holds for a wrap panel that breaks rows wrongly for other counts.

Input coverage has similar holes, with no check that:
- a second press clears the checkbox,
- a text box ignores keys before it has focus,
- a text box accepts typing again after it regains focus.

These cases are wanted pinned down.

The layout tests work the same way throughout. Each one builds a small tree of fixed-size elements, sets it as `RootElement` of a `GuiManager` on a 480 by 800 screen, runs one `Update(Frame)`, and reads each element's private `m_bounds` through `Bounds`. The checks are exact rectangles worked out by hand in the comments. That style is good, but it covers very few cases.

`StackAndContainerPlaceChildrenByAlignmentAndMargins` puts the stack at `GuiAlignment.Center` only. It puts `b` at `Far` horizontally and centres `a` by default. The container half places `corner` at `Far` on both axes. Nothing shows that `Near` honours the margin on the near side. Nothing shows that `Center` on a container child lands in the middle, or that a stack at `Near` or `Far` starts where it should. Each alignment is a separate branch of layout arithmetic, so one correct branch says little about the others.

The gap is the same in `WrapPanelLaysChildrenInRowsOfCountEllWidth`. It uses `countEllWidth = 2` and checks `items[1]` and `items[2]`, but never `items[0]`. With three items and two per row, the second row's width happens to equal the first row's width, 30 against 30. So the measured width cannot tell "widest row" from "width of the last row" or "width of the first row".

The input tests stop early too. The checkbox test shows that the first press checks the box before `Click` runs, because `checkedOnClick` comes back true. It never presses a second time, so the test does not show that the box toggles. The text box test gives focus, takes it away, and shows that keys are then ignored. It never shows that keys before any focus are ignored, or that pressing the box again restores focus.

I want to add cases rather than rewrite the existing ones. The current facts read well as worked examples and stay as they are, apart from the checkbox test and the lines added to the text box and wrap panel facts. There, the final click count must follow the new second press.

For alignment, xunit's `Theory` with `InlineData` fits best, since `GuiAlignment` values can be passed straight in. One theory covers the stack's vertical alignment, and another covers the container child on both axes. To keep them short, I add a small `Layout` helper that builds the 480 by 800 manager with a given root, runs one update, and returns it. I leave the existing facts on their own construction. They are fine as written, and touching them only churns.

The stack theory uses a 100 by 40 child `a` with `MarginVert = 10`, above a 50 by 20 child `b` with no margins. The stack's content is then 10 + 40 + 10 + 20 = 80 high.
- At `Near`, `a` sits at y 10 and `b` at y 60.
- At `Center`, the stack starts at (800 − 80) / 2 = 360, so `a` is at 370 and `b` at 420. This agrees with the existing fact.
- At `Far`, the stack starts at 800 − 80 = 720, giving 730 and 780. `b` then ends exactly at 800.

I assert only the y values here, since horizontal placement belongs to the other theory.

The container theory reuses the existing corner child: 100 by 40, `MarginHoriz = 20`, `MarginVert = 130`.
- `Near`/`Near` gives (20, 130).
- `Far`/`Far` gives (360, 630), the existing case.
- `Center`/`Center` gives (190, 380).

The margins are symmetric, so centring gives the same answer whether they are counted or not. Counted, the result is 20 + (440 − 100) / 2 = 190 and 130 + (540 − 40) / 2 = 380. Not counted, it is (480 − 100) / 2 and (800 − 40) / 2. Either way the expected values are unambiguous. I add two mixed rows, `Near`/`Far` and `Far`/`Near`, to check that the axes are handled independently. A mix-up between `HAlignment` and `VAlignment` would pass every symmetric row but fail these.

For the wrap panel, the existing fact gains a check that `items[0]` sits at (0, 0, 10, 5). Two new facts add other row counts. A `Wrap` helper builds the panel with the same three sizes the existing test uses, 10 by 5, 20 by 8 and 30 by 6. It takes the per-row count and hands back the items.
- With one per row, the panel should be a column. It measures 30 wide, the widest item, and 5 + 8 + 6 = 19 high. The items sit at y 0, 5 and 13, all at x 0.
- With three per row, everything fits in one row. It measures 10 + 20 + 30 = 60 wide and max(5, 8, 6) = 8 high. The items sit at x 0, 10 and 30.

In the single-row case I check only the x positions of the shorter items, plus the full bounds of the tallest. How a short item sits within a taller row is not something the existing lines establish. The tallest item fills its row, so its y of 0 is safe.

The single-column case is the one that tells widest row apart from first row. Under a "last row" rule the panel would measure 30 wide here too, since the last item is 30. Under a "first row" rule it would measure 10. So together with the existing fact, that case rules out the first-row rule.

For the checkbox, I add a second press at (50, 50) after the press outside. Before it, `box.IsChecked` must still be true, since the outside press did not click. After it, `clicks` is 2, the handler saw `IsChecked` false, `usedUp` is still true, and the box is cleared. The hidden-box check afterwards then expects 2 clicks instead of 1, because the second press has really happened. It also asserts that the box stays cleared, so the check is now stronger. The press is only ignored if both the count and the state are unchanged.

For the text box there are two additions.

The first comes right after the initial empty keyboard state and before the press that gives focus. An H goes down and is released, and the text must stay empty. I check with `string.IsNullOrEmpty` rather than comparing to a literal, since the box's starting value is not shown. The later H after focus is still new, because an empty state comes just before it.

The second comes after the check that A is ignored without focus. It clears the keyboard, presses the box centre again, and asserts that focus is back. Then it types K and expects "hIhk". I clear the keyboard before that press so that K arrives after an empty state, the same pattern the test already uses for H. The final `Keys(gm)` that leaves the static state empty for other tests stays last.

I also extend the header comment to say that alignment cases run as theories. The remark that only the checkbox test uses `TestGame.Run` stays true, since none of the new cases need textures.

Some edge cases remain. The theories and new facts build their own elements and managers, so nothing carries over between rows. The mouse is only used through `Press`, which always releases the button again. The keyboard is left empty at the end of the text test as before. So the static input state shared across tests is no worse than today.

@@ -2,7 +2,8 @@
  * Tests PhantomEngine2D GUI layout and input on a 480 by 800 screen, reading each element's
  * private m_bounds after GuiManager.Update. Press holds the static mouse button down for a single
  * update, and Keys sets the static keyboard state before one update, so every call is one frame.
- * Only the checkbox test uses TestGame.Run, for its textures.
+ * Only the checkbox test uses TestGame.Run, for its textures. Alignment cases run as theories
+ * over the GuiAlignment values.
  */
 using halmavs2015;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,26 @@
         {
             InputManager.CurrentKeyboardState = new KeyboardState(keys);
             gm.Update(Frame);
+        }
+
+        static GuiManager Layout(GuiElement root)
+        {
+            var gm = new GuiManager(new Rectangle(0, 0, 480, 800)) { RootElement = root };
+            gm.Update(Frame);
+            return gm;
+        }
+
+        static WrapPanel Wrap(int perRow, out TextBlock[] items)
+        {
+            var panel = new WrapPanel { countEllWidth = perRow, VAlignment = GuiAlignment.Near, HAlignment = GuiAlignment.Near };
+            var sizes = new[] { new Point(10, 5), new Point(20, 8), new Point(30, 6) };
+            items = new TextBlock[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                items[i] = new TextBlock { Width = sizes[i].X, Height = sizes[i].Y };
+                panel.AddElement(items[i]);
+            }
+            return panel;
         }
 
         [Fact]
@@ -63,6 +84,42 @@
             // Far on both axes with margins: x = 480 - 20 - 100 = 360, and y = 800 - 130 - 40 =
             // 630.
             Assert.Equal(new Rectangle(360, 630, 100, 40), Bounds(corner));
+        }
+
+        [Theory]
+        [InlineData(GuiAlignment.Near, 10, 60)]
+        [InlineData(GuiAlignment.Center, 370, 420)]
+        [InlineData(GuiAlignment.Far, 730, 780)]
+        public void StackStartsWhereItsVerticalAlignmentPutsIt(GuiAlignment align, int aTop, int bTop)
+        {
+            var a = new TextBlock { Width = 100, Height = 40, MarginVert = 10 };
+            var b = new TextBlock { Width = 50, Height = 20 };
+            var stack = new StackPanel { VAlignment = align, HAlignment = GuiAlignment.Stretch };
+            stack.AddElement(a);
+            stack.AddElement(b);
+            // The stack is 10 + 40 + 10 + 20 = 80 high, so it starts at 0, 360 or 720, and a sits
+            // 10 below that with b 60 below.
+            Layout(stack);
+            Assert.Equal(aTop, Bounds(a).Y);
+            Assert.Equal(bTop, Bounds(b).Y);
+        }
+
+        [Theory]
+        [InlineData(GuiAlignment.Near, GuiAlignment.Near, 20, 130)]
+        [InlineData(GuiAlignment.Center, GuiAlignment.Center, 190, 380)]
+        [InlineData(GuiAlignment.Far, GuiAlignment.Far, 360, 630)]
+        [InlineData(GuiAlignment.Near, GuiAlignment.Far, 20, 630)]
+        [InlineData(GuiAlignment.Far, GuiAlignment.Near, 360, 130)]
+        public void ContainerPlacesAChildOnEachAxisByItsOwnAlignment(GuiAlignment h, GuiAlignment v, int x, int y)
+        {
+            var child = new TextBlock { Width = 100, Height = 40, MarginVert = 130, MarginHoriz = 20, VAlignment = v, HAlignment = h };
+            var root = new GuiContainer { VAlignment = GuiAlignment.Stretch, HAlignment = GuiAlignment.Stretch };
+            root.AddElement(child);
+            // Near keeps the margin from the near edge, Far from the far edge, and Center lands
+            // in the middle either way since the margins are the same on both sides:
+            // (480 - 100) / 2 = 190 and (800 - 40) / 2 = 380.
+            Layout(root);
+            Assert.Equal(new Rectangle(x, y, 100, 40), Bounds(child));
         }
 
         [Fact]
@@ -89,10 +146,18 @@
                 // A press outside the box's 100 by 100 square doesn't click it.
                 Press(gm, new Point(200, 200));
                 Assert.Equal(1, clicks);
+                Assert.True(box.IsChecked);
+                // A second press on the box clears it again, and the handler sees it cleared.
+                Press(gm, new Point(50, 50));
+                Assert.Equal(2, clicks);
+                Assert.False(checkedOnClick);
+                Assert.True(usedUp);
+                Assert.False(box.IsChecked);
                 box.IsVisible = false;
                 Press(gm, new Point(50, 50));
-                // A hidden box takes no press.
-                Assert.Equal(1, clicks);
+                // A hidden box takes no press, and its state stays as it was.
+                Assert.Equal(2, clicks);
+                Assert.False(box.IsChecked);
             });
         }
 
@@ -103,6 +168,10 @@
             var gm = new GuiManager(new Rectangle(0, 0, 480, 800)) { RootElement = edit };
             // An empty first state makes the later keys count as newly pressed.
             Keys(gm);
+            // Keys typed before the box has ever had focus are ignored.
+            Keys(gm, Microsoft.Xna.Framework.Input.Keys.H);
+            Keys(gm);
+            Assert.True(string.IsNullOrEmpty(edit.Text));
             // The screen centre lies on the box, which gives it focus.
             Press(gm, new Point(240, 400));
             Assert.Same(edit, gm.FocusedElement);
@@ -123,6 +192,12 @@
             Assert.Null(gm.FocusedElement);
             Keys(gm, Microsoft.Xna.Framework.Input.Keys.A);
             Assert.Equal("hIh", edit.Text);
+            // Pressing the box again gives focus back, and typing carries on where it stopped.
+            Keys(gm);
+            Press(gm, new Point(240, 400));
+            Assert.Same(edit, gm.FocusedElement);
+            Keys(gm, Microsoft.Xna.Framework.Input.Keys.K);
+            Assert.Equal("hIhk", edit.Text);
             // Leaves the static keyboard state empty for later tests.
             Keys(gm);
         }
@@ -144,9 +219,37 @@
             // and the second holds the third item, 30 by 6, so the panel measures 30 by 8 + 6 =
             // 14.
             Assert.Equal(new Point(30, 14), panel.MeasureSize);
+            // The first item starts the first row at the panel's corner.
+            Assert.Equal(new Rectangle(0, 0, 10, 5), Bounds(items[0]));
             Assert.Equal(new Rectangle(10, 0, 20, 8), Bounds(items[1]));
             // The third item starts a new row at x 0, below the first row's height of 8.
             Assert.Equal(new Rectangle(0, 8, 30, 6), Bounds(items[2]));
         }
+
+        [Fact]
+        public void WrapPanelOfOnePerRowStacksItemsInAColumn()
+        {
+            var panel = Wrap(1, out var items);
+            Layout(panel);
+            // Each item is a row of its own. The panel is as wide as the widest, 30, and as high
+            // as all three, 5 + 8 + 6 = 19, which a width taken from the first or last row alone
+            // would get wrong.
+            Assert.Equal(new Point(30, 19), panel.MeasureSize);
+            Assert.Equal(new Rectangle(0, 0, 10, 5), Bounds(items[0]));
+            Assert.Equal(new Rectangle(0, 5, 20, 8), Bounds(items[1]));
+            Assert.Equal(new Rectangle(0, 13, 30, 6), Bounds(items[2]));
+        }
+
+        [Fact]
+        public void WrapPanelWithRoomForAllItemsKeepsThemInOneRow()
+        {
+            var panel = Wrap(3, out var items);
+            Layout(panel);
+            // One row of 10 + 20 + 30 = 60, as high as its tallest item, 8.
+            Assert.Equal(new Point(60, 8), panel.MeasureSize);
+            Assert.Equal(0, Bounds(items[0]).X);
+            Assert.Equal(new Rectangle(10, 0, 20, 8), Bounds(items[1]));
+            Assert.Equal(30, Bounds(items[2]).X);
+        }
     }
 }
